Importing a VPN configuration document takes too much ceremony today. Before calling Import or ImportAsNew, a caller has to call LoadDocProperties with three out variables just to learn the document's OptionalData. Nothing checks the document with CanImport first, so a bad document only fails deep inside the COM call. ImportAsNew also makes every caller declare an out variable for the new item key. We want a supported way to read a document's properties as one value and to import, or import as new, only after schema validation. The COM interface itself must stay untouched.

The interface binds a dual COM object. Its own header says that declaration order is the vtable order, so any inserting, removing or reordering of members misroutes every later call. Whatever convenience I add therefore cannot go into the interface body. It has to sit beside it as ordinary managed code that calls the existing members. Appending members at the end would also be wrong, because the COM object would need to implement them, and nothing says it does.

As it stands, the import path is spread over three members that a caller has to combine correctly. Import and ImportAsNew both want OptionalData as their second argument. The only place the binding offers to learn that value for a given document is LoadDocProperties. That member returns ItemType, OptionalData and Comment through out parameters. Its own comment says that C# callers must pass all three out variables even though the attributes mark them optional. CanImport can validate a document, with bValidateSchema defaulting to false, but nothing ties it to the import calls. ImportAsNew adds a trailing out string, pbstrNewItemKey, which C# callers must again supply. A caller who wants "import this document safely" has to declare four locals, call three members in the right order and remember to ask for schema validation.

I am adding two types after the interface in the same namespace. The first is a small immutable holder, FPCVpnDocumentProperties, with ItemType, OptionalData and Comment. The second is a static class, FPCVpnConfigurationExtensions, with three public extension methods. GetDocProperties wraps LoadDocProperties and returns the holder. ImportChecked validates the document and then calls Import with the document's own OptionalData. It returns the properties, so the caller can still see the ItemType and Comment. ImportAsNewChecked does the same check and then calls ImportAsNew, returning pbstrNewItemKey as its result. A private CheckDocument does the shared work. It calls CanImport with bValidateSchema set to true and throws InvalidOperationException when the answer is false. Otherwise it returns GetDocProperties for the same document. That exception type needs a using System directive, which the file does not have yet, so I add it next to the existing using directives.

I considered two other approaches. One is to add optional parameters or overloads to the interface members. Overloads are impossible on a vtable-bound interface, and changing defaults there would alter what existing calls pass. Another is to read OptionalData inside ImportChecked without validating. That would keep the current failure mode, where a malformed document reaches Import and fails in whatever way the COM side reports. I am choosing schema validation on purpose, because the point is to reject before anything is changed. Callers who want the lax behaviour still have Import itself.

Parameter names and defaults in the helpers mirror the interface: EncryptionPassword = "0", CleanCollections = false, fResetRequiredServices = false and fReloadConfiguration = true. Code written against Import can therefore switch over by dropping the OptionalData argument and nothing else. I am reusing the document's OptionalData rather than letting the caller pass it. The assumption is that the value recorded at export time is what import expects. That is probably how the two calls pair up, but it still has to be confirmed against the COM side's behaviour with a real exported document.

Here is one example. Take a document for which CanImport(doc, true) returns true and LoadDocProperties reports ItemType "x", OptionalData 3 and Comment "c". Today the caller has to call LoadDocProperties(doc, out a, out b, out c) and then Import(doc, b). With the helper, ImportChecked(doc) makes the same Import(doc, 3, "0", false, false, true) call and hands back the three values. ImportAsNewChecked(doc) makes the matching ImportAsNew call and returns the new key string directly.

The second example is a document for which CanImport(doc, true) returns false. Today, calling Import(doc, 0) goes straight to the COM object, and any failure probably surfaces as a COMException from inside the import. With ImportChecked(doc), an InvalidOperationException with a fixed message is thrown and neither LoadDocProperties nor Import is ever called. Any exceptions that CanImport or LoadDocProperties raise themselves still propagate unchanged, since the helper does not catch anything.

Some comments need updating to stay honest. The header gains a sentence explaining why the helpers live beside the interface. The LoadDocProperties and ImportAsNew comments still correctly describe the raw members' out-variable burden, so I only point each of them to the helper that removes it. The DNS, WINS and SetNetworkToObtainDHCP members are not involved. Existing calls to them compile and behave exactly as before, because no interface signature or default changes.

Tests should pin five things using the stand-in the suite already creates through FpcStandIn.Create. GetDocProperties must return exactly what LoadDocProperties writes. ImportChecked must pass the document's OptionalData and the caller's flags through to Import. A rejecting CanImport must throw InvalidOperationException without Import or ImportAsNew being called. CanImport must be called with bValidateSchema true. For ImportAsNewChecked, the returned string must equal the stand-in's pbstrNewItemKey.

@@ -4,10 +4,12 @@
  * Import, ImportFromFile or ImportAsNew. CanImport and LoadDocProperties can inspect a document
  * before it is imported, and Save and Refresh push or reload the object's state. Declaration order
  * is the vtable order of this dual interface, so inserting, removing or reordering members
- * misroutes every later call.
+ * misroutes every later call. Convenience helpers that read document properties and check a
+ * document before importing it therefore live beside the interface, not in it.
  */
 namespace FPCLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -31,6 +33,7 @@
         /// <summary>
         /// DefaultParameterValue lets late-bound callers omit the three out values, but C# callers
         /// must still pass out variables for all three; the BSTR results arrive as managed strings.
+        /// GetDocProperties gathers the three values into one FPCVpnDocumentProperties instead.
         /// </summary>
         [DispId(0x6c), MethodImpl(MethodImplOptions.InternalCall)]
         void LoadDocProperties([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string ItemType, [Optional, DefaultParameterValue(0)] out int OptionalData, [Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string Comment);
@@ -65,6 +68,7 @@
         /// <summary>
         /// Takes the same inputs as Import plus a trailing out BSTR, pbstrNewItemKey. C# callers
         /// must supply an out variable for it even though the attributes mark it optional.
+        /// ImportAsNewChecked validates the document first and returns the key directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x75), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void ImportAsNew([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue(false)] bool CleanCollections, [In, Optional, DefaultParameterValue(false)] bool fResetRequiredServices, [In, Optional, DefaultParameterValue(true)] bool fReloadConfiguration, [Out, Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string pbstrNewItemKey);
@@ -83,4 +87,64 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)]
         void SetNetworkToObtainDHCP([MarshalAs(UnmanagedType.BStr)] string NetworkName);
     }
+
+    /// <summary>
+    /// The three values LoadDocProperties reports for a document, gathered so callers do not
+    /// have to declare out variables.
+    /// </summary>
+    public sealed class FPCVpnDocumentProperties
+    {
+        public FPCVpnDocumentProperties(string itemType, int optionalData, string comment)
+        {
+            this.ItemType = itemType;
+            this.OptionalData = optionalData;
+            this.Comment = comment;
+        }
+
+        public string ItemType { get; private set; }
+
+        public int OptionalData { get; private set; }
+
+        public string Comment { get; private set; }
+    }
+
+    /// <summary>
+    /// Document-level import helpers built only on the members of IFPCVpnConfiguration, so the
+    /// interface and its vtable stay untouched.
+    /// </summary>
+    public static class FPCVpnConfigurationExtensions
+    {
+        public static FPCVpnDocumentProperties GetDocProperties(this IFPCVpnConfiguration configuration, object pDocument)
+        {
+            string itemType;
+            int optionalData;
+            string comment;
+            configuration.LoadDocProperties(pDocument, out itemType, out optionalData, out comment);
+            return new FPCVpnDocumentProperties(itemType, optionalData, comment);
+        }
+
+        public static FPCVpnDocumentProperties ImportChecked(this IFPCVpnConfiguration configuration, object pDocument, string EncryptionPassword = "0", bool CleanCollections = false, bool fResetRequiredServices = false, bool fReloadConfiguration = true)
+        {
+            FPCVpnDocumentProperties properties = CheckDocument(configuration, pDocument);
+            configuration.Import(pDocument, properties.OptionalData, EncryptionPassword, CleanCollections, fResetRequiredServices, fReloadConfiguration);
+            return properties;
+        }
+
+        public static string ImportAsNewChecked(this IFPCVpnConfiguration configuration, object pDocument, string EncryptionPassword = "0", bool CleanCollections = false, bool fResetRequiredServices = false, bool fReloadConfiguration = true)
+        {
+            FPCVpnDocumentProperties properties = CheckDocument(configuration, pDocument);
+            string newItemKey;
+            configuration.ImportAsNew(pDocument, properties.OptionalData, EncryptionPassword, CleanCollections, fResetRequiredServices, fReloadConfiguration, out newItemKey);
+            return newItemKey;
+        }
+
+        private static FPCVpnDocumentProperties CheckDocument(IFPCVpnConfiguration configuration, object pDocument)
+        {
+            if (!configuration.CanImport(pDocument, true))
+            {
+                throw new InvalidOperationException("The document cannot be imported into this VPN configuration.");
+            }
+            return configuration.GetDocProperties(pDocument);
+        }
+    }
 }
